SeqSearchFriend should report each search exactly once, for the search type that was asked for. Today, once the search request is done, the component stays in its connecting state. It therefore hands the same outcome to the caller again on every Update until the object is destroyed. In addition, set starts the search before it has stored the requested type, so the request can depend on a stale type. Wanted: one callback per search, in the same frame as today, with the type in place before the search starts. A callback must still be able to start another search.

The mode machine is in CONNECT while a search runs, and CONNECT_Proc polls the task each time the machine advances. When GetStat returns STAT_DONE, the method reads the SearchUserRepPacket and calls close with mFriendData if reply_code is SERVER_RESULT_OK, or with null otherwise. Then it breaks out of the switch, and nothing in that branch changes the mode. The next Update enters CONNECT_Proc again, the task is presumably still done, and close runs a second time with the same outcome.

This stays hidden as long as the callback destroys the component at once, which is probably what the friend screen does. The class should not depend on that, though. A caller that keeps the object alive for a few frames, for example to play a closing animation, gets its OnFinish handler called on each of them. Rebuilding a friend list or opening a "not found" dialog several times over is a visible fault.

The second weakness is the order inside set. It stores name_ and onFinishDelegate_, switches to CONNECT, and only then stores type_. The header says that CONNECT_Init builds the search request, and the type is part of that request. If Util.Mode runs the init handler directly inside Set, the request is built while type_ still has its previous value. If it waits for the next Proc, the order happens to be harmless. I still have to check which of the two it does, but storing all the inputs before the switch is correct in both cases.

For the repeated report, the MODE enum already has the right state: RESULT sits between CONNECT and ERROR. CONNECT_Proc can switch to it as soon as the reply has been read. I considered a boolean that remembers whether the outcome was delivered, but the finished task would still be polled every frame, and the flag would need resetting for each new search. I also considered reporting from an init handler for RESULT. That could move the callback to a later frame, depending on how Util.Mode schedules init handlers, and callers have no reason to accept that delay.

The switch to RESULT has to come before the call to close. A callback may call set on the same component to start another search, and set switches to CONNECT. If I switched to RESULT after close returned, I would overwrite that CONNECT and the new search would never run. With the switch first, the callback's own choice of mode is the last one and wins. To keep a single switch and a single call, I pick the friend array first: null by default, mFriendData when the reply is OK.

Take a search by name whose reply is OK with two friends, and a caller that destroys the component three frames later. Under the present lines, close receives the same two-element array on the frame the task finishes and again on each Update until the object is gone. Under the new lines it receives the array once, and the later updates find the machine in RESULT. A reply with any other code behaves alike: null arrives repeatedly today, and exactly once afterwards.

For the type, take the recommendation search that the friend screen starts with string.Empty and SEARCH_USER_TYPE_RECOMMEND on a newly added component. At the moment of the switch, type_ is still the enum's default value under the present lines, while under the new order it is already SEARCH_USER_TYPE_RECOMMEND. The signature of set and the values passed to the callback stay as they are. The header comment describes the old order, so it has to change too, and RESULT deserves a short remark now that it is used. RESULT gets no handler methods, so I also need to confirm that Util.Mode accepts a mode without them, which it probably does.

A test should keep the component alive for several updates after the task is done and assert one callback, both for an OK reply and for a refused one. Another should call set from inside the callback and assert that the second search runs and reports. A third should check that the request for a recommendation search carries the recommendation type. Input locking needs no new case, because the lock still lasts until the object is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Searches for users by name and search type and hands the found friend data to the caller. Awake
- * locks input and creates the mode machine that Update advances. set stores the name and callback,
- * switches to CONNECT and then stores the type. CONNECT_Init builds the search request task, and
- * CONNECT_Proc polls it, passing the reply's friend array on OK or null otherwise. close also maps
- * the search type to a friend request source type for the callback.
+ * locks input and creates the mode machine that Update advances. set stores the name, type and
+ * callback and then switches to CONNECT. CONNECT_Init builds the search request task, and
+ * CONNECT_Proc polls it until it is done. It then switches to RESULT, which has no handlers, and
+ * reports once, passing the reply's friend array on OK or null otherwise. close also maps the
+ * search type to a friend request source type for the callback.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	{
 		INIT = 0,
 		CONNECT,
+		// The reply has arrived and is reported once; nothing is polled in this mode.
 		RESULT,
 		ERROR,
 	}
@@ -79,11 +81,12 @@
 	public void set(string name, _NetTask.SEARCH_USER_TYPE type, OnFinish onFinishDelegate)
 	{
 		name_ = name;
+		type_ = type;
 		onFinishDelegate_ = onFinishDelegate;
 
+		// CONNECT_Init copies name_ and type_ into the request packet, so both have to be stored
+		// before the mode changes.
 		mode_.Set(MODE.CONNECT);
-
-		type_ = type;
 	}
 
 	void close(_NetTask.FriendData[] friend)
@@ -120,16 +123,20 @@
 			case _NetTask.TaskBase.TASK_STAT.STAT_DONE:
 				{
 					_NetTask.SearchUserRepPacket result = task_.GetResult() as _NetTask.SearchUserRepPacket;
+					_NetTask.FriendData[] friend = null;
 					if (result.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_OK)
 					{
-						// This class unlocks input only in OnDestroy, so the lock from Awake lasts
-						// until this object is destroyed.
-						close(result.mFriendData);
+						friend = result.mFriendData;
 					}
-					else
-					{
-						close(null);
-					}
+
+					// Leave CONNECT so that the next Update does not report this reply again. The
+					// switch comes before close, because the callback may start another search
+					// through set, and that search has to keep its CONNECT mode.
+					mode_.Set(MODE.RESULT);
+
+					// This class unlocks input only in OnDestroy, so the lock from Awake lasts
+					// until this object is destroyed.
+					close(friend);
 					break;
 				}
 		}
